A top slot's sprites drift out of step with its state. Emptying or refilling a slot that held an unopened gift leaves the level icon hidden. Turning a gift off hides the lock mark even on a locked slot. An opened gift looks unlocked, but its data and saved lock stay locked. Cancel can hide the power mark of a top that is still on the field. Field and Return also change the stage's on-field count on every call, so a repeated or unpaired call skews the counter. The tint, power mark, lock, gift box and field count should always follow the slot's real state.

Today each method paints the slot's sprites by hand. Set writes the icon colour and the lock sprite. Field, PickUp, Return and Cancel write the tint and the power mark. MergeAnimation writes a nearly transparent colour. Special_Gift toggles the level icon, the gift icon and the lock sprite together. The unwrap branch of OnClick turns three sprites on or off by itself. None of these places reads the slot's flags back, so the picture is only right if the calls arrive in the one order each author had in mind.

Several real mismatches follow from that. Special_Gift(true) disables uiIcon, and only Special_Gift(false) or the gift branch of OnClick enable it again. Set never touches uiIcon.enabled. If a gift slot is emptied with Set(null), or refilled with an ordinary top, the level icon stays disabled and the gift box stays on screen, because Set(null) doesn't touch uiGiftIcon or blGift either. Special_Gift(false) sets uiLock.enabled to false unconditionally, so a slot whose blLock is true loses its lock mark.

The gift branch of OnClick sets blLock to false and hides the lock. Its comment says it clears the lock and shop index, but it only clears tdSlot.inShopIndex. tdSlot.inLock keeps its old value, and the "lock" preference under the slot's name is not rewritten. The next Set(tdSlot), from a merge or probably from the inventory loading saved values, brings the lock back.

The field counter has its own weakness. Field always increments inFieldNow and Return always decrements it, whatever blRunning already says. The class comment admits the count is right "only when paired". Suppose inFieldMax is 3 and Field fires twice for the same top. The label then reads "2/3" for a single top, and two Returns are needed to get back to "0/3". A Return on a slot that never went out takes the count to "-1/3". Cancel also sets uiPower.enabled to false regardless of blRunning. OnTooltip only calls Cancel when the slot is not running, so the author already avoided that path, but the method itself is not safe.

The fix I want is a single method that derives every sprite from the state: tdSlot, blRunning, blLock, blGift, plus two new flags for the transient states that today exist only as colours. One flag, blPicked, records that PickUp has dimmed the icon. The other, blMerging, records that the merge halves are playing over it. Every mutator changes flags and then calls Refresh.

I considered a smaller fix: patch each bad spot in place, for example re-enabling uiIcon inside Set and guarding the lock sprite in Special_Gift(false). That leaves the same structure that produced the bugs. The next state added would need the same care in six places. The merge tint is a good example. If Return ran while the merge animation played, its direct v4On assignment would make the icon fully visible under the animated halves. With blMerging in the state, Refresh keeps the merge tint, cMerging at alpha 0.01, whatever else triggers a redraw.

Refresh works in a fixed order. The power mark always mirrors blRunning. An empty slot gets v4Off, with the gift and lock sprites off and the icon enabled, so a later fill is visible again. A gift slot hides the level icon, shows the "top_-2" gift sprite, and shows the lock sprite without touching blLock, which keeps the documented behaviour of Special_Gift(true). Otherwise the level icon is shown, the gift icon is hidden, and the lock sprite equals blLock. The tint is cMerging while merging, v4Half while running or picked, and v4On otherwise.

Set now resets blGift and blPicked at the start, next to blWrapping. It computes blLock from inLock instead of branching, and calls Refresh before saving. It still calls Special_Gift(true) for a nonzero shop index, so gifts keep arriving wrapped, and the saved keys and values are unchanged. Resetting blPicked mirrors what Set did before, because it used to force v4On and so wiped any pick-up dimming. Special_Gift shrinks to setting blWrapping and blGift and redrawing. With false, it now shows the lock sprite only when blLock is true.

Field and Return become idempotent on the counter. Field counts only when blRunning is false, and Return only when it is true. Both clear blPicked, as their old unconditional colour writes did, and both refresh the label through one small helper instead of two copies of the same concatenation. With the earlier example, two Fields leave the label at "1/3" and one Return brings it to "0/3". A stray Return on an idle slot leaves it at "0/3". PickUp and Cancel only toggle blPicked and redraw. Cancel on a running slot now keeps the power mark and the dimmed tint, which is what running means. For the cursor's existing use, probably on a slot it has checked is not running, nothing changes.

MergeAnimation sets blMerging and calls Refresh instead of writing the transparent colour itself. Merge_Effect clears blMerging right after the half-second wait, before it hides the halves and calls Set, so Set's Refresh restores the proper tint. The gift branch of OnClick now clears blGift, blLock, tdSlot.inLock and tdSlot.inShopIndex. It writes 0 to the slot's "lock" preference and saves, then redraws before replaying the pop tween and sound. In OnTooltip, the two direct uiLock writes become Refresh calls after blLock is toggled, so the lock mark appears at once even on a running slot. That is the path where OnClick drops the top rather than calling Cancel.

Some edge cases need thought. Set(null) on a running slot leaves blRunning alone, as before, so the power mark stays on until Return arrives. That is honest, because the top is still out and the counter still includes it. Special_Gift(true) on a slot with no tdSlot would now draw an empty slot instead of a gift box. Set is probably its only caller, and Set always calls it with data, so I accept that. Refresh tolerates being called many times, because it only writes sprite properties, and Set running it twice for a gift is harmless.

No stored format changes: the same two preference keys per slot hold the same kinds of values. The one behavioural difference in storage is intended. Opening a gift now persists lock 0, matching what the slot shows. The public Set(topData) call from the inventory keeps its signature and its results, and blRunning keeps its meaning for the cursor's check.

A test should pin down several things. Calling Field twice, then Return twice, leaves inFieldNow where it started and the label matching it. Set on a slot that was a gift shows the level icon and no gift icon. Special_Gift(false) on a locked slot keeps the lock mark. After a gift is opened, tdSlot.inLock is 0 and the saved lock key reads 0. A Return during the merge window leaves the icon at alpha 0.01 until Merge_Effect finishes. Cancel on a running slot keeps uiPower enabled.

@@ -2,8 +2,9 @@
  * Manages one slot of the top inventory. Set shows a level or clears the slot, and saves the level
  * and lock under the slot's object name. A click drops the running top named go_ plus this slot's
  * name, or unwraps a box into a random level. A long press toggles the lock, and Merge_Effect
- * raises the level after a half-second animation. Field and Return move the stage's on-field count
- * up and down and keep it right only when paired, while PickUp and Cancel only change the icon.
+ * raises the level after a half-second animation. Field and Return count the top on and off the
+ * stage's field once each, however often they are called, and every sprite of the slot is drawn
+ * from its state in one place, so the tint, power mark, lock and gift box never disagree.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
     Vector4 v4On = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
     Vector4 v4Half = new Vector4(0.5f, 0.5f, 0.5f, 0.8f);
     Vector4 v4Off = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
+    /// <summary>
+    /// Nearly invisible tint kept on the icon while the two merge halves play over it.
+    /// </summary>
+    Color cMerging = new Color(1f, 1f, 1f, 0.01f);
 
     public bool blLock;
     /// <summary>
@@ -40,21 +45,30 @@
     /// </summary>
     public bool blMoving;
     public bool blGift;
+    /// <summary>
+    /// True between PickUp and Cancel while the cursor holds this slot's top; the icon is dimmed.
+    /// </summary>
+    public bool blPicked;
+    /// <summary>
+    /// True during the half-second merge animation, while the icon stays nearly invisible.
+    /// </summary>
+    bool blMerging;
 
     /// <summary>
     /// A null argument empties the slot and stores level 0 and lock 0. Otherwise level -1 gets a
     /// wider 130×90 box layout placed lower, and other levels get 110×110. Every call saves
-    /// preferences, and a nonzero shop index turns the slot into a special gift.
+    /// preferences, and a nonzero shop index turns the slot into a special gift. Any earlier gift
+    /// or pick-up mark is cleared first, and the slot is redrawn from its new state.
     /// </summary>
     public void Set(TopData tdData = null)
     {
         blWrapping = false;
+        blGift = false;
+        blPicked = false;
         if (tdData == null)
         {
             tdSlot = null;
             blLock = false;
-            uiLock.enabled = false;
-            uiIcon.color = v4Off;
             PlayerPrefs.SetInt(this.name, 0);
             PlayerPrefs.SetInt(this.name + "lock", 0);
         }
@@ -74,17 +88,7 @@
                 uiIcon.transform.localPosition = new Vector2(0, 45);
             }
             uiIcon.spriteName = tdSlot.stSpriteName;
-            uiIcon.color = v4On;
-            if (tdSlot.inLock == 0)
-            {
-                blLock = false;
-                uiLock.enabled = false;
-            }
-            else
-            {
-                blLock = true;
-                uiLock.enabled = true;
-            }
+            blLock = tdSlot.inLock != 0;
             //머지 일반
             uiIcon.GetComponent<TweenScale>().from = new Vector3(1.5f, 1.5f, 1);
             uiIcon.GetComponent<TweenScale>().to = new Vector3(1, 1, 1);
@@ -112,6 +116,7 @@
             PlayerPrefs.SetInt(this.name, tdSlot.inTopLv);
             PlayerPrefs.SetInt(this.name + "lock", tdSlot.inLock);
         }
+        Refresh();
         PlayerPrefs.Save();
     }
     /// <summary>
@@ -130,6 +135,7 @@
         }
         MergeAnimation();
         yield return new WaitForSeconds(0.5f);
+        blMerging = false;
         AnimIcon_Left.enabled = false;
         AnimIcon_Right.enabled = false;
         tdSlot.inTopLv = lv;
@@ -145,9 +151,10 @@
     {
         gameObject.GetComponent<BoxCollider>().enabled = false;
 
-        // Makes the icon nearly invisible so the two animated halves show instead; Merge_Effect
-        // hides them again afterwards.
-        uiIcon.color = new Color(1f, 1f, 1f, 0.01f);
+        // Keeps the icon nearly invisible so the two animated halves show instead; Merge_Effect
+        // clears the flag and hides them again afterwards.
+        blMerging = true;
+        Refresh();
         AnimIcon_Left.enabled = true;
         AnimIcon_Right.enabled = true;
         AnimIcon_Left.spriteName = tdSlot.stSpriteName;
@@ -157,32 +164,92 @@
     }
 
     /// <summary>
-    /// Called when the slot's top goes out on the field; Return undoes it.
+    /// Draws every sprite of the slot from its state, so the icon tint, the power mark, the lock
+    /// and the gift box always agree with tdSlot, blRunning, blPicked, blMerging, blLock and blGift.
+    /// A gift shows the lock sprite without blLock being set.
+    /// </summary>
+    public void Refresh()
+    {
+        uiPower.enabled = blRunning;
+        if (tdSlot == null)
+        {
+            uiIcon.enabled = true;
+            uiIcon.color = v4Off;
+            uiGiftIcon.enabled = false;
+            uiLock.enabled = false;
+            return;
+        }
+        if (blGift)
+        {
+            uiIcon.enabled = false;
+            uiGiftIcon.spriteName = "top_-2";
+            uiGiftIcon.enabled = true;
+            uiLock.enabled = true;
+            return;
+        }
+        uiIcon.enabled = true;
+        uiGiftIcon.enabled = false;
+        uiLock.enabled = blLock;
+        if (blMerging)
+        {
+            uiIcon.color = cMerging;
+        }
+        else if (blRunning || blPicked)
+        {
+            uiIcon.color = v4Half;
+        }
+        else
+        {
+            uiIcon.color = v4On;
+        }
+    }
+
+    void UpdateFieldLabel()
+    {
+        Cs_Stage2.instance.lbField.text = Cs_Stage2.instance.inFieldNow + "/" + Cs_Stage2.instance.inFieldMax;
+    }
+
+    /// <summary>
+    /// Called when the slot's top goes out on the field; Return undoes it. The stage's on-field
+    /// count only rises when the slot was not already running, so repeated calls count once.
     /// </summary>
     public void Field()
     {
-        uiPower.enabled = true;
-        uiIcon.color = v4Half;
-        blRunning = true;
-        Cs_Stage2.instance.inFieldNow++;
-        Cs_Stage2.instance.lbField.text = Cs_Stage2.instance.inFieldNow + "/" + Cs_Stage2.instance.inFieldMax;
+        if (!blRunning)
+        {
+            blRunning = true;
+            Cs_Stage2.instance.inFieldNow++;
+            UpdateFieldLabel();
+        }
+        blPicked = false;
+        Refresh();
     }
     public void PickUp()
     {
-        uiIcon.color = v4Half;
-    }
+        blPicked = true;
+        Refresh();
+    }
+    /// <summary>
+    /// The on-field count only falls when the slot was running, so an unpaired call changes nothing.
+    /// </summary>
     public void Return()
     {
-        uiIcon.color = v4On;
-        uiPower.enabled =false;
-        blRunning = false;
-        Cs_Stage2.instance.inFieldNow--;
-        Cs_Stage2.instance.lbField.text = Cs_Stage2.instance.inFieldNow + "/" + Cs_Stage2.instance.inFieldMax;
-    }
+        if (blRunning)
+        {
+            blRunning = false;
+            Cs_Stage2.instance.inFieldNow--;
+            UpdateFieldLabel();
+        }
+        blPicked = false;
+        Refresh();
+    }
+    /// <summary>
+    /// Ends a pick-up. A top still on the field keeps its power mark and dimmed icon.
+    /// </summary>
     public void Cancel()
     {
-        uiIcon.color = v4On;
-        uiPower.enabled = false;
+        blPicked = false;
+        Refresh();
     }
 
     void OnClick()
@@ -244,16 +311,18 @@
             }
             else if (blGift)
             {
-                // A special gift shows the already stored top and clears its lock and shop index.
-                uiIcon.enabled = true;
-                uiGiftIcon.enabled = false;
-                uiLock.enabled = false;
+                // A special gift shows the already stored top and clears its lock and shop index,
+                // both in the slot data and in the saved lock, so a later Set keeps it unlocked.
+                blGift = false;
                 blLock = false;
+                tdSlot.inLock = 0;
                 tdSlot.inShopIndex = 0;
+                PlayerPrefs.SetInt(this.name + "lock", 0);
+                PlayerPrefs.Save();
+                Refresh();
                 uiIcon.GetComponent<TweenScale>().ResetToBeginning();
                 uiIcon.GetComponent<TweenScale>().PlayForward();
                 Cs_Audio.instance.AudioOpen();
-                blGift = false;
             }
             blWrapping = false;
             Firebase.Analytics.FirebaseAnalytics.LogEvent("act_unwrap_stage2");
@@ -279,7 +348,7 @@
                     if (blLock)
                     {
                         blLock = false;
-                        uiLock.enabled = false;
+                        Refresh();
                         if (!blRunning)
                         {
                             Cancel();
@@ -292,7 +361,7 @@
                     else
                     {
                         blLock = true;
-                        uiLock.enabled = true;
+                        Refresh();
                         if (blRunning)
                         {
                             OnClick();
@@ -326,15 +395,13 @@
     }
     /// <summary>
     /// With true, hides the level icon behind the top_-2 gift sprite, marks the slot wrapped and
-    /// gifted, and shows the lock sprite without setting blLock; false reverses these flags.
+    /// gifted, and shows the lock sprite without setting blLock; false reverses these flags and
+    /// shows the lock sprite only if blLock is set.
     /// </summary>
     public void Special_Gift(bool bl)
     {
-        uiIcon.enabled = !bl;
-        uiGiftIcon.spriteName = "top_-2";
-        uiGiftIcon.enabled = bl;
         blWrapping = bl;
         blGift = bl;
-        uiLock.enabled = bl;
+        Refresh();
     }
 }
